The 工程 selection dialog accepts any node the user has rights to, including parent nodes that only group other 工程. Some callers need a concrete, bottom-level 工程. They want an opt-in way to accept only nodes without children, while default behaviour stays unchanged.

Today `fn选择` checks only two things. A row must be selected, and its 工程编码 must appear in `ds部门工程.部门工程`. When both hold, the dialog closes with OK. Nothing asks whether the chosen node is a leaf. A grouping node like "01" above "0101" passes whenever "01" is also in the permission set, and the caller gets a summary code where it probably needs a concrete 工程.

The tree already carries a `TerminalColumnName` of "末级". Reading that column is tempting, but I cannot be sure what values it holds. It could be a bool, a "是"/"否" string, or a number, and converting it wrongly would throw. The tree itself is more reliable. `fn查询` binds the data source and calls `ExpandAll`, so every node's children should be loaded. `SelectedNode.Nodes.Count > 0` therefore tells me directly that the node still has children. I make this opt-in through a public bool property that defaults to false, so existing callers keep today's behaviour.

I place the check right after the null-`SelectRow` guard and before 工程编码 is written back. A rejected parent therefore leaves 工程编码 as it was. That differs from the permission rejection, which still overwrites it as the existing comment says. That comment stays accurate. I also guard `SelectedNode` against null, because `SelectRow` and `SelectedNode` are separate members and I only infer that they stay in step. Double click and OK both go through `fn选择`, so both get the new rule. With the option on, double-clicking a parent node shows the warning as well as toggling the node. A test should cover three cases: with the option off, a permitted parent is still accepted; with it on, a parent is rejected and 工程编码 is unchanged; with it on, a permitted leaf is accepted.

Example: "01" has a child "0101", and both are in `ds部门工程`. With the property left false, choosing "01" closes with OK and 工程编码 "01", as now. With it set true, choosing "01" shows "只能选择末级工程！" and the dialog stays open. Choosing "0101" closes with OK and 工程编码 "0101".

@@ -106,6 +106,14 @@
                 return;
             }
 
+            // When only terminal 工程 may be chosen, a node that still has child nodes is rejected
+            // before 工程编码 is touched.
+            if (只允许选择末级 && tree部门工程.SelectedNode != null && tree部门工程.SelectedNode.Nodes.Count > 0)
+            {
+                Msg.Warning("只能选择末级工程！");
+                return;
+            }
+
             // The code is written back to 工程编码 before the permission check, so it stays changed
             // even when the check below rejects it.
             工程编码 = tree部门工程.SelectRow["工程编码"].ToString();
@@ -186,6 +194,23 @@
             set
             {
                 innerStr工程编码 = value;
+            }
+        }
+
+        private bool innerBool只允许选择末级 = false;
+
+        /// <summary>
+        /// When true, OK and double click accept only a node without child nodes. Defaults to false.
+        /// </summary>
+        public bool 只允许选择末级
+        {
+            get
+            {
+                return innerBool只允许选择末级;
+            }
+            set
+            {
+                innerBool只允许选择末级 = value;
             }
         }
 
